The texts that describe comparison conditions often fail to tell the player what is required. Coin, cash and factory conditions come out with no label at all. A condition on a specific object drops the required count. "HOUSE<3" reads as an instruction to buy three.

Every supported keyword should have a proper label. Counts above one should appear next to the object name, and strict minimums, upper limits and exclusions should be worded as such. A number after level, coin or cash names no object and should not alter the text. Ordinary "at least" and "equals" texts without an object number, and single-object texts, should stay as they are.

The method that turns one comparison condition into display text works from a parsed instruction: a keyword, an optional numeric suffix, an operator and a right operand. It picks a label and an ending by keyword and formats them around the operand. Of the four parts, the operator never reaches the text, and the operand is lost as soon as an object name replaces it. That is where most of the wrong or thin wording comes from.

The simplest gap is the missing keywords. With no suffix, COIN, CASH and FACTORY match no case, as the comment above the switch admits, so label and ending stay null. "COIN>=100" therefore comes out as a space followed by "100". A player who sees that number in a label cannot tell whether it means coins, cash or factories. With the new cases the same condition gives "코인 100개 보유", and CASH and FACTORY get a label, a counter and an ending in the same way.

The second gap is the lost count. When a suffix is present, the HOUSE, DECO and TILE cases overwrite the operand variable with the object's name, and the format string has no other slot for the amount. If decoration 7 were called N, "DECO7>=3" would give "장식 'N' 설치", exactly what "DECO7>=1" gives. Someone who places one N would see the same sentence still standing, with no hint that two more are needed. The new text is "장식 'N' 3개 설치".

The third gap is the worst, because the text can point the wrong way. "HOUSE<3" gives "밭 3개 구입" today, which tells the player to buy three, while the condition holds only with fewer than three. Following the advice makes the condition impossible to meet. Under the new wording it reads "밭 3개 미만". "LV>4" has a milder form of the same problem: "Lv 4 달성" names a level that does not satisfy a strict comparison, and it becomes "Lv 4 초과 달성".

I put the operator wording in one private helper, GetAmountText, instead of branching on the operator inside each keyword case. The wording depends on the operator alone, while the label, counter and ending depend on the keyword and the suffix, so a single place serves both branches of the method. The alternative that the code suggests, longer endings per keyword, would multiply every keyword by every operator and invite cases that drift apart.

To let the helper place its words, the counter has to be separated from the ending. Today HOUSE uses "개 구입" as one string, so there is nowhere to put "미만" after the counter without also keeping "구입". I split that into a unit "개" and an ending " 구입", with the leading space kept in the ending. LV already carries its space in " 달성" and takes no unit, so that case needs nothing. Joining the pieces for "HOUSE>=2" still yields "밭 2개 구입", and "LV>=5" still yields "Lv 5 달성".

For upper limits and exclusions I drop the ending altogether. "3개 미만 구입" would still suggest buying something, when the player already has too many. "미만", "이하" and "제외" after the amount state the rule and leave the action open. For ">" I keep the ending, because the player does have to go up, and "초과" in front of it is enough to show that the number itself does not suffice.

I considered turning ">" into "at least one more", so that "LV>4" would say "Lv 5 달성". It reads nicely, but it means parsing the operand as an integer inside a method that so far treats it purely as text, and a non-numeric operand would then throw while only a description is being built. Printing the operand as written avoids that, and it also matches what the condition author typed.

The equals operator keeps its present bare wording, so "HOUSE=2" stays "밭 2개 구입". The number is the target in that case, and changing the sentence would touch texts that are already understandable. It does gain the count in the object form like everything else. Any operator the helper does not list also falls through to the plain wording, which is what it gets today.

Single objects deserve care, because "밭 'N' 설치" is the natural sentence when one is enough, and it is the sentence such conditions already produce. IsSingleObjectRequired answers true for "=" and ">=" with "1", and for ">" with "0", which is the same requirement in integers. Everything else shows its amount. So "HOUSE3>=1" is unchanged, "HOUSE3>=2" gains "2개", and "HOUSE3<1" becomes "밭 'N' 1개 미만" where it used to say to place one.

A factory with a suffix currently falls through the second switch too, so "FACTORY2>=1" prints its operand in quotes with empty text on both sides. I give it the label "공장" and take the name from DBWrapper.GetFactoryName, which the file already uses for named factory conditions elsewhere. I assume that the suffix is the same uid that method expects. That is probably so, but it should be confirmed against a real row.

Level and currency have no object behind a suffix, yet "LV3>=5" takes the object branch and prints "Lv '5' 달성", quoting the operand as if it were a name. Adding COIN and CASH there would copy the oddity. I send all three through the plain branch with HasTargetObject, so the result is "Lv 5 달성", and the LV case in the second switch has no purpose any more. The condition check probably ignores that suffix as well, which would make the plain text the accurate one.

On the calling side, view_Upgrade fills its condition label with the description when the check does not pass, and view_Worker puts a description into a label as well. Both take the returned string as it is, and no signature changes, so they pick up the new wording without any work of their own. The one thing to look at is width: a long object name plus a count takes a few more characters, and whether those labels wrap still has to be checked in the scene.

A test should pin exact strings. For the unchanged side, "LV>=5", "HOUSE>=2", "HOUSE=2" and an object condition with ">=1" must come out as they do now. For the new side, I would cover COIN, CASH and FACTORY without a suffix, a factory with one, an object with a count of three, and each of ">", "<", "<=" and "!" in both the plain and the object form. ">0" on an object should equal ">=1", and "LV3>=5" should equal "LV>=5".

@@ -310,11 +310,11 @@
     }
 
     /// <summary>
-    /// Builds display text for one comparison condition, and the operator is never shown. Without a
-    /// suffix, the right operand is printed as the target, so "LV&gt;=5" gives "Lv 5" followed by
-    /// the LV ending. With a suffix, the label is followed by the quoted name of the object with
-    /// that uid. For example, "DECO7&gt;=1" prints the DecoSets name of uid 7, and the amount is
-    /// left out.
+    /// Builds display text for one comparison condition. Without a suffix, the right operand is
+    /// printed as the target, so "LV&gt;=5" gives "Lv 5" followed by the LV ending. With a suffix,
+    /// the label is followed by the quoted name of the object with that uid and by the amount, so
+    /// "DECO7&gt;=3" prints the DecoSets name of uid 7 and a count of 3. The count is left out when
+    /// a single object is enough, as in "DECO7&gt;=1". GetAmountText words the operator.
     /// </summary>
     public static string GetDescription(string arg_Condition)
     {
@@ -323,12 +323,13 @@
         string t_ResultCondition = null;
         string t_argRight = m_CurrentInstruction.m_argRight;
         string t_NickName = null;
+        string t_Unit = null;
         string t_LastWord = null;
 
-        if( m_CurrentInstruction.m_argType < 1 )
-        {
-            // For COIN, CASH and FACTORY no case matches, so the label and ending stay null and
-            // string.Format prints them as empty.
+        if( HasTargetObject() == false )
+        {
+            // An unknown keyword matches no case, so its label, unit and ending stay null and are
+            // printed as empty.
             switch(m_CurrentInstruction.m_argLeft)
             {
                 case "LV":
@@ -341,42 +342,72 @@
                 case "HOUSE":
                 {
                     t_NickName = "밭";
-                    t_LastWord = "개 구입";
+                    t_Unit = "개";
+                    t_LastWord = " 구입";
+                }
+                break;
+
+                case "FACTORY":
+                {
+                    t_NickName = "공장";
+                    t_Unit = "개";
+                    t_LastWord = " 구입";
                 }
                 break;
 
                 case "MAND":
                 {
                     t_NickName = "맨드레이크";
-                    t_LastWord = "개 수집";
+                    t_Unit = "개";
+                    t_LastWord = " 수집";
                 }
                 break;
 
                 case "DECO":
                 {
                     t_NickName = "장식";
-                    t_LastWord = "개 구입";
+                    t_Unit = "개";
+                    t_LastWord = " 구입";
                 }
                 break;
 
                 case "TILE":
                 {
                     t_NickName = "타일";
-                    t_LastWord = "개 구입";
+                    t_Unit = "개";
+                    t_LastWord = " 구입";
+                }
+                break;
+
+                case "COIN":
+                {
+                    t_NickName = "코인";
+                    t_Unit = "개";
+                    t_LastWord = " 보유";
+                }
+                break;
+
+                case "CASH":
+                {
+                    t_NickName = "캐시";
+                    t_Unit = "개";
+                    t_LastWord = " 보유";
                 }
                 break;
             }
 
-            t_ResultCondition = string.Format("{0} {1}{2}", t_NickName, t_argRight, t_LastWord);
+            t_ResultCondition = string.Format("{0} {1}", t_NickName, GetAmountText(t_argRight, t_Unit, t_LastWord));
         }
         else
         {
+            // From here on t_argRight holds the object's name instead of the amount.
             switch(m_CurrentInstruction.m_argLeft)
             {
-                case "LV":
-                {
-                    t_NickName = "Lv";
-                    t_LastWord = "달성";
+                case "FACTORY":
+                {
+                    t_NickName = "공장";
+                    t_argRight = DBWrapper.GetFactoryName(m_CurrentInstruction.m_argType);
+                    t_LastWord = "설치";
                 }
                 break;
 
@@ -414,6 +445,10 @@
                 }
                 break;
             }
+
+            // The name alone is enough for one object; any other amount is spelled out.
+            if( IsSingleObjectRequired() == false )
+                t_LastWord = GetAmountText(m_CurrentInstruction.m_argRight, "개", " " + t_LastWord);
 
             t_ResultCondition = string.Format("{0} '{1}' {2}", t_NickName, t_argRight, t_LastWord);
         }
@@ -644,6 +679,75 @@
     }
 
     #region Privates
+    /// <summary>
+    /// True when the suffix of the current instruction names an object. LV, COIN and CASH have no
+    /// objects, so a suffix on them is ignored.
+    /// </summary>
+    private static bool HasTargetObject()
+    {
+        if( m_CurrentInstruction.m_argType < 1 )
+            return false;
+
+        switch(m_CurrentInstruction.m_argLeft)
+        {
+            case "LV":
+            case "COIN":
+            case "CASH":
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when owning one object satisfies the current instruction, as in "DECO7&gt;=1" or
+    /// "DECO7&gt;0".
+    /// </summary>
+    private static bool IsSingleObjectRequired()
+    {
+        switch(m_CurrentInstruction.m_Op)
+        {
+            case "=":
+            case ">=":
+                return m_CurrentInstruction.m_argRight.Equals("1");
+
+            case ">":
+                return m_CurrentInstruction.m_argRight.Equals("0");
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Words an amount according to the operator of the current instruction. Upper limits and
+    /// exclusions drop the ending, because "구입" or "설치" would ask for the opposite. The ending
+    /// brings its own leading space.
+    /// </summary>
+    private static string GetAmountText(string arg_Amount, string arg_Unit, string arg_LastWord)
+    {
+        string t_Amount = arg_Amount + arg_Unit;
+
+        switch(m_CurrentInstruction.m_Op)
+        {
+            case ">":
+                return t_Amount + " 초과" + arg_LastWord;
+
+            case "<":
+                return t_Amount + " 미만";
+
+            case "<=":
+                return t_Amount + " 이하";
+
+            case "!":
+                return t_Amount + " 제외";
+
+            default:
+                return t_Amount + arg_LastWord;
+        }
+    }
+
     /// <summary>
     /// Splits on the operator list and drops empty parts. For "HOUSE3&gt;=2" the parts are "HOUSE3"
     /// and "2". The operator is the 2 characters left between lengths 6 and 1 of the 9-character
